Failures on the reward details screen are handled poorly. If the localized expiry text or the cost text cannot be formatted, setting up the screen fails, although the plain date or number would still serve the user. If redeeming fails, in store or in app, the error does not say which reward was involved or which way of redeeming was tried. A formatting failure should cost only the decoration of that one text and leave a diagnostic trace. A failed redemption should name the reward and the route, and keep the underlying error as its cause. Cancellation must pass through unchanged.

I start with what happens when something goes wrong here, because the normal path is fine. There are two kinds of failure in this view model. One is a text that cannot be built while the reward values are being set. The other is a redemption that throws. Neither gets any treatment today: both texts are computed in a bare conditional expression, and both redeem methods simply call the interactor.

The expiry text is the clearest case. It passes RewardDetails_ExpiresOnFormat, a localized string, to string.Format with one argument. A translation with a stray brace or a wrong placeholder index makes that call throw FormatException. The date itself is already a finished string at that point, so the only thing lost is the sentence around it, yet the exception leaves the method and takes the rest of the set-up with it.

As an example, suppose the localized format reads "Expires {1}" and the display date is "31 May". Under the present lines string.Format throws, because only argument 0 exists, and ExpiresOnText is never assigned. Under the new lines the same input yields "31 May". With a sound format such as "Expires {0}", both give "Expires 31 May".

The cost text has the same weakness with a wider effect. CostText is assigned immediately before ExpiresOnText, so a formatter that throws prevents the expiry text from being set as well. The formatter is an injected IRewardCostFormatter, and I expect it to use localized formatting too, though that is an inference. If it throws FormatException for an unlockable reward costing 150, the present lines leave both texts unassigned. The new lines set the cost text to "150" and go on to the expiry text.

For the cost fallback I considered returning null, since the method already uses null. But null there means that no cost text applies: the reward is not unlockable, or its cost is NaN. Using it for a failure would hide a real cost from the user just before redeeming. The bare number in the current culture is less pretty but true, so that is what I want to show.

I catch only FormatException in these two places. It is the failure that says the text template is bad, and the one for which a plain value is a sensible answer. Anything else coming out of the formatter is more likely a programming mistake, and quietly replacing it with a number would make it harder to find. Those exceptions keep travelling as they do now.

A fallback that leaves no sign would let a broken translation live on unnoticed, so each one writes a warning through System.Diagnostics.Trace. The warning says which text failed, names the reward by type and id, and includes the message of the cause. I build it as one finished string and pass that as the only argument, so braces in a cause message are not treated as placeholders. Trace calls depend on the TRACE symbol, which .NET builds normally define; it is worth confirming for this project.

Naming the reward in that warning adds an ordering requirement. The comment in the set-up code says only that Type has to be assigned before SetRewardValues. Id is already assigned right after Type and so is in place too, but now there is a reason for it to stay there. I want the comment to say so, or a later reordering could produce warnings that mention id 0.

For redemption a fallback makes no sense, because the user asked for something and it did not happen. The failure has to stay a failure. What is missing is context: an exception from the interactor carries whatever message the lower layer gave it, and nothing in the redeem methods adds the reward or the route. So I wrap it in an InvalidOperationException whose message states both and whose inner exception is the original, which preserves its type and stack trace.

Take an unlockable reward with id 42 whose in-app redemption throws an exception with the message "timeout". Today that exception leaves RedeemInAppAsync with just "timeout". Afterwards the outer message reads "Could not redeem UnlockableReward 42 in app: timeout", with the first exception as its cause. The store route reads the same way, with "in store" instead. I repeat the cause's message in the outer one because some tools show only the top line.

An alternative is to put the type and id into Exception.Data and rethrow, which would keep the outer exception type. I decide against it because Exception.ToString does not print Data, so the context would be absent from an ordinary log. The price is that code above the commands which catches a specific type would now have to look at the inner exception. RewardDetailsInteractor builds on a shared RewardInteractor base, and expected errors are probably dealt with in there, but it should be checked that no general handler sorts these exceptions by type.

Cancellation is the exception to the rule. An OperationCanceledException is not a failed redemption, and wrapping it would make an abandoned request look like an error. A filter on the catch leaves it alone, and since TaskCanceledException derives from it, that is covered too. I use the same filter in the synchronous store route, so the two methods follow one rule.

In the in-app route there is an await between starting and failing. Type and Id are properties that a new round of set-up could change in the meantime. I therefore take the reward's description before the call, so the message speaks of the reward that was actually sent and not of whatever the view model holds when the failure arrives. The parameters passed to the interactor stay exactly as they are, including the sentinel cost and expiry and the id as "42".

Tests should pin down a formatter that throws FormatException: the cost text is the plain number and the expiry text is still set. Another should check that a different exception from the formatter still escapes. For each redeem route, an interactor that throws should produce a message with type, id and route and the same exception instance as the inner one, while a cancellation arrives unwrapped. The malformed translation is harder to arrange because Strings is static; switching to a culture with a bad resource may be the only way. The ordinary cases deserve a check too: NaN cost, an offer and a null date all still give null.

@@ -6,10 +6,15 @@
  * stored fields, while redeeming in app sends only the type and the id as text. Changes to most
  * stored fields also raise a notification for RedeemInStoreCommand, so its bindings re-read that
  * command.
+ * A cost or expiry text that cannot be formatted falls back to its plain value and leaves a trace
+ * warning. A failed redemption is rethrown with the reward and the route named in its message;
+ * cancellation passes through untouched.
  */
 namespace WelneRo.Framework.Presentation.Views.Rewards.RewardDetails
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Threading.Tasks;
     using FlexiMvvm.Commands;
     using FlexiMvvm.Operations;
@@ -283,7 +288,8 @@
 
             _rewardDetailsInteractor.Initialize(this);
 
-            // Type must be set before SetRewardValues, because GetFormattedCost reads it there.
+            // Type and Id must be set before SetRewardValues: GetFormattedCost reads Type there,
+            // and the warning about a text that cannot be formatted names the reward by both.
             Type = parameters.RewardType;
             Id = parameters.RewardId;
             // Unlockable rewards get the reward title; every other type gets the offer title.
@@ -319,7 +325,8 @@
             // previous one.
             RewardImageCard.ImageUrl = ImageUrl;
             // Both texts are derived from the properties just assigned, so these two lines must
-            // stay after the assignments above.
+            // stay after the assignments above. Each text handles its own formatting failure, so a
+            // broken cost format does not keep the expiry text from being set.
             CostText = GetFormattedCost(Type, Cost);
             ExpiresOnText = GetFormattedExpirationDate(DisplayEndDate);
         }
@@ -329,18 +336,45 @@
             // A cost text exists only for an unlockable reward with a real cost. An unlockable
             // reward costing 150 gets the formatter's text, while one whose cost is NaN, or any
             // offer, gets null.
-            return type == RewardType.UnlockableReward && !double.IsNaN(cost)
-                ? _rewardCostFormatter.Format(cost)
-                : null;
+            if (type != RewardType.UnlockableReward || double.IsNaN(cost))
+            {
+                return null;
+            }
+
+            try
+            {
+                return _rewardCostFormatter.Format(cost);
+            }
+            catch (FormatException exception)
+            {
+                // Null would read as "no cost", so the bare number is shown instead.
+                TraceTextFallback("cost", exception);
+
+                return cost.ToString(CultureInfo.CurrentCulture);
+            }
         }
 
         private string? GetFormattedExpirationDate(string? displayEndDate)
         {
             // Uses the preformatted DisplayEndDate rather than ExpiresOn. Null yields null;
             // otherwise the string becomes argument 0 of the localized expires-on format.
-            return displayEndDate is null
-                ? null
-                : string.Format(Strings.RewardDetails_ExpiresOnFormat, displayEndDate);
+            if (displayEndDate is null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return string.Format(Strings.RewardDetails_ExpiresOnFormat, displayEndDate);
+            }
+            catch (FormatException exception)
+            {
+                // A malformed translation costs only the wording around the date; the date itself
+                // is already formatted and can be shown as it is.
+                TraceTextFallback("expiry", exception);
+
+                return displayEndDate;
+            }
         }
 
         private void Back()
@@ -350,17 +384,60 @@
 
         private void RedeemInStore()
         {
-            // Cost and expiry are passed in their sentinel forms, so an absent value reaches
-            // RedeemInStoreParameters as NaN or DateTime.MinValue.
-            _rewardDetailsInteractor.RedeemInStore(
-                new RedeemInStoreParameters(Type, Id, Name, Description, ImageUrl, Cost, ExpiresOn));
+            var reward = DescribeReward();
+
+            try
+            {
+                // Cost and expiry are passed in their sentinel forms, so an absent value reaches
+                // RedeemInStoreParameters as NaN or DateTime.MinValue.
+                _rewardDetailsInteractor.RedeemInStore(
+                    new RedeemInStoreParameters(Type, Id, Name, Description, ImageUrl, Cost, ExpiresOn));
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                throw CreateRedeemException(reward, "in store", exception);
+            }
         }
 
         private async Task RedeemInAppAsync()
         {
-            // In-app redemption takes the id as a string produced by long.ToString, so id 42
-            // becomes "42".
-            await _rewardDetailsInteractor.RedeemInAppAsync(new RedeemInAppParameters(Type, Id.ToString()));
+            // Taken before the await, so a failure names the reward that was sent even if the
+            // view model has been initialized again in the meantime.
+            var reward = DescribeReward();
+
+            try
+            {
+                // In-app redemption takes the id as a string produced by long.ToString, so id 42
+                // becomes "42".
+                await _rewardDetailsInteractor.RedeemInAppAsync(new RedeemInAppParameters(Type, Id.ToString()));
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                throw CreateRedeemException(reward, "in app", exception);
+            }
+        }
+
+        private static InvalidOperationException CreateRedeemException(
+            string reward,
+            string route,
+            Exception cause)
+        {
+            // The cause's message is repeated for tools that show only the outermost message.
+            return new InvalidOperationException(
+                $"Could not redeem {reward} {route}: {cause.Message}",
+                cause);
+        }
+
+        private void TraceTextFallback(string textName, FormatException cause)
+        {
+            Trace.TraceWarning(
+                $"Could not format the {textName} text of {DescribeReward()}, using the plain value: {cause.Message}");
+        }
+
+        private string DescribeReward()
+        {
+            // Type and id together identify the reward, for example "UnlockableReward 42".
+            return $"{Type} {Id.ToString(CultureInfo.InvariantCulture)}";
         }
     }
 }
